In layout mode, a rollback whose new point sits directly above or below its reference point shows no connecting link, so the flow looks broken. Show a straight link there, also when the offsets differ only by rounding, and none when the points coincide.

In layout mode the link from the reference point to the new point gets its shape from midpoints stepped along the offset. That needs a horizontal distance, so when NewPoint.Offset equals RefPointPoint.Offset the code falls into the else branch and sets Exists to false on the link. With the reference at offset 4, elevation 0 and the new point at offset 4, elevation 3, the points are clearly apart, yet nothing joins them.

The exact comparison has a second weakness. Take a reference offset of 0.3 and a new offset computed as 0.1 + 0.2, which is about 5.6e-17 larger. The offsets count as different, and with 16 segments the step is about 3.5e-18. Adding that to 0.3 leaves 0.3, so ToOffset never moves, the remaining distance stays above one step, and the loop keeps creating midpoints without end. A straight link for vertical rollbacks should therefore cover nearly equal offsets too, and I use a tolerance of 0.000001, far below anything visible in a layout.

I considered bowing the vertical link sideways to echo the parabola, but that means inventing a bulge size, and I would have to check how AddMidpoints treats midpoints that leave an offset and come back to it. A link with only its two end points is simpler; the extension line to the target is already built without midpoints. In the vertical branch I compare elevations through ToPoint().Y with the same tolerance: elevations 0 and 3 give a link that exists, while coinciding points still give one that does not. The 0.3 case now skips the loop and is decided by elevation alone.

Offsets further apart than the tolerance take the same parabola path as before. NullifyPath derives from Rollback and has its own GetGeometry; whether it also reaches this branch still has to be checked. Tests should pin down equal offsets with different elevations, the 0.1 + 0.2 case finishing with no midpoints, coinciding points, and an ordinary sloping rollback that keeps its midpoints. The header comment speaks only of a parabola, so it needs to mention the straight link as well.

@@ -2,7 +2,8 @@
  * A rollback flow point: it creates one point on a target point and, outside layout, collapses the
  * geometry that fed the target. In layout mode, GetGeometry places the new point at the target
  * shifted by the layout offsets. It joins the reference point to it with a link tessellated along
- * a parabola, and adds an extension line back to the target when shifted. In other modes, the new
+ * a parabola, or with a straight link when both are at the same offset, and adds an extension
+ * line back to the target when shifted. In other modes, the new
  * point takes the target's coordinates. TraceForward then visits earlier geometries that list the
  * target as a reference point, recursively marking their points as not existing and moving them
  * onto the target. PointId takes part in the usual renumbering through the point-id overrides.
@@ -213,7 +214,12 @@
 					// below one step.
 					double MidSectionPerElevation = (NewPoint.Offset - RefPointPoint.Offset) / NumSegments;
 
-					if (NewPoint.Offset != RefPointPoint.Offset)
+					// Offsets this close count as equal. A difference that is only rounding noise
+					// gives a step too small to advance the loop below.
+					const double SamePositionTolerance = 0.000001;
+					bool IsVerticalLink = Math.Abs(NewPoint.Offset - RefPointPoint.Offset) <= SamePositionTolerance;
+
+					if (!IsVerticalLink)
 					{
 						List<ISaPointBase> TempMidPoints = new List<ISaPointBase>();
 						for (double ToOffset = RefPointPoint.Offset + MidSectionPerElevation; Math.Abs(NewPoint.Offset - ToOffset) >= Math.Abs(MidSectionPerElevation); ToOffset += MidSectionPerElevation)
@@ -238,8 +244,10 @@
 					{
 						Points = null;
 						// When the two offsets are equal there is no parabola to tessellate, so
-						// the link is kept but marked as not existing.
-						NewLink.Exists = false;
+						// the link runs straight up or down without midpoints. When the elevations
+						// are equal too, the points coincide and the link is marked as not existing.
+						double ElevationDifference = NewPoint.ToPoint().Y - RefPointPoint.ToPoint().Y;
+						NewLink.Exists = Math.Abs(ElevationDifference) > SamePositionTolerance;
 					}
 					TempLinks.Add(NewLink);
 
